When the table's sort list holds an entry without a data column, the obsolete sorted-columns collection reports a Count larger than what it enumerates, and its indexes are shifted. Count, IndexOf, Insert, Move and RemoveAt should agree with the enumerated columns, so index-based scripts hit the intended column.

GetCount returns the raw size of SortInfos, and its own comment admits that entries whose DataColumn is null are counted although the enumerator yields nothing for them. IndexOfCore also advances its counter past such entries, and InsertCore, MoveCore and RemoveAtCore hand their indexes straight to SortInfos. So the collection uses two numberings: the one a caller sees when looping, and the one SortInfos uses.

Take SortInfos holding [null, A]. Today Count is 2 while enumeration gives only A, IndexOf("A") is 1, and RemoveAt(0) removes the null entry instead of A. With the new lines Count is 1, IndexOf("A") is 0, and RemoveAt(0) is translated to position 1 and removes A. For [A, null, B], Move(0, 1) now passes 0 and 2, so A changes places with B and not with the null entry, assuming SortInfos.Move treats its second argument as the final position, which still has to be checked.

Correcting Count alone would be worse than leaving it: IndexOf could then return a value equal to Count, and inserting at Count could land before the last column. Yielding something for null entries is no better, since there is no column to wrap. I therefore settle on the enumerated numbering and translate in one private helper just before calling SortInfos. Count itself becomes a valid insertion index that maps to the end of SortInfos. An index beyond that stays beyond the end, and a negative index passes through unchanged, so whatever SortInfos does with bad indexes still happens. When no entry is null, every index translates to itself.

TablePlotBase exposes this collection publicly as SortedColumns, so callers will notice the smaller Count and shifted indexes whenever null entries exist. That is the intent. Tests should pin down a null entry at the front, middle and end, inserting at Count, the removal of an IndexOf result, and unchanged results for a list with no null entries.

@@ -114,9 +114,14 @@
 
         internal override int GetCount()
         {
-            // The count includes entries whose DataColumn is null, although the enumerator below
-            // yields none for them.
-            return this.NewCollection.Count;
+            // Only entries with a DataColumn are counted, the same ones the enumerator below yields.
+            int count = 0;
+            foreach (TableSortInfo sort in this.NewCollection)
+            {
+                if (sort.DataColumn != null)
+                    count++;
+            }
+            return count;
         }
 
         internal override IEnumerator<TablePlotSortColumn> GetEnumeratorCore()
@@ -131,14 +136,15 @@
         internal override int IndexOfCore(string columnName)
         {
             TableSortInfoCollection sortCollection = this.NewCollection;
-            // The counter also counts entries with a null DataColumn, so the result is a position
-            // in SortInfos: with [null, A], IndexOf("A") returns 1.
+            // Entries with a null DataColumn are not counted, so the result is a position among
+            // the enumerated columns: with [null, A], IndexOf("A") returns 0.
             int counter = 0;
             foreach (TableSortInfo sort in sortCollection)
             {
                 if (sort.DataColumn != null && sort.DataColumn.Name.Equals(columnName))
                     return counter;
-                counter++;
+                if (sort.DataColumn != null)
+                    counter++;
             }
             return -1;
         }
@@ -147,18 +153,36 @@
         {
             // The base class has already checked that the index lies between 0 and Count
             // inclusive.
-            this.NewCollection.Insert(index, dc);
+            this.NewCollection.Insert(this.ToSortInfosIndex(index), dc);
         }
 
         internal override void MoveCore(int fromIndex, int toIndex)
         {
-            // There is no range check on this path; both indexes go straight to SortInfos.Move.
-            this.NewCollection.Move(fromIndex, toIndex);
+            // There is no range check on this path; SortInfos.Move gets both translated indexes.
+            this.NewCollection.Move(this.ToSortInfosIndex(fromIndex), this.ToSortInfosIndex(toIndex));
         }
 
         internal override void RemoveAtCore(int index)
         {
-            this.NewCollection.RemoveAt(index);
+            this.NewCollection.RemoveAt(this.ToSortInfosIndex(index));
+        }
+
+        /// <summary>
+        /// Translates a position among the enumerated columns to a position in SortInfos.
+        /// An index that is out of range stays out of range.
+        /// </summary>
+        private int ToSortInfosIndex(int index)
+        {
+            int position = 0;
+            foreach (TableSortInfo sort in this.NewCollection)
+            {
+                if (sort.DataColumn == null && index >= 0)
+                    index++;
+                else if (position == index)
+                    return index;
+                position++;
+            }
+            return index;
         }
 
         internal override bool RemoveCore(DataColumn dataColumn)
